Between the first and second tap, the draw plays a random clip each time the previous one stops. The same clip can come up several times in a row, which makes the draw look stuck. Add an inspector option that stops a clip from playing twice in a row. It should be off by default, so existing scenes behave as they do now.

`Update` calls `AnimClipRandomSelect` and then `AnimationClipPlay` each time the Animation on `GameObjectName` stops, as long as the start tap is set and the stop tap is not. `AnimClipRandomSelect` sets `PlayClipNum` to `Random.Range(0,animCount)`. That is Unity's integer overload, so the upper bound is exclusive. Each pick is independent of the one before. With two clips, the next clip matches the one just played half the time. With three clips it matches a third of the time. On screen, the character repeats the same swing, which reads as a hang rather than a draw.

I will add a public bool, `AvoidSameClipRepeat`, defaulting to false so the Inspector can turn it on per object. A private `LastPlayClipNum` starting at -1 remembers the previous pick. Re-rolling in a loop until the number differs would work, but its running time is unbounded in principle. A cleaner way is to draw from one fewer slot, `Random.Range(0,animCount - 1)`, and step past the last index: if the draw is greater than or equal to `LastPlayClipNum`, add one. This takes a single call, always returns a valid index below `animCount`, and is uniform over the other clips. It also keeps everything inside `AnimClipRandomSelect`, which is the one place the number is chosen. `AnimationClipPlay` and the indexing into `animList` stay as they are.

The option only applies when it is on, when `animCount` is above 1, and when a clip has already been picked (`LastPlayClipNum >= 0`). With a single clip, avoiding a repeat is impossible, and `Random.Range(0,0)` would return 0 anyway. The plain path handles that case unchanged, and the very first pick after the component starts is always fully random. `LastPlayClipNum` is updated on every pick, including when the option is off, so turning it on at runtime takes effect from the next clip. The method is internal and may be called from elsewhere. With the flag at its default, it gives exactly the result it gives today. The existing `kakashi.AddComponent<AnimationClipSelect>().GameObjectName = kakashi.transform` setup is unaffected.

Two examples. With `animCount` 3, the last pick 1, and the option on, a draw of 0 stays 0 and a draw of 1 becomes 2. Clips 0 and 2 each come up half the time, and clip 1 never does. Today, a roll of 1 from `Random.Range(0,3)` would replay clip 1. With `animCount` 2 and the last pick 0, the range is `Random.Range(0,1)`, which is always 0, so the result becomes 1. The two clips then strictly alternate.

A test should call `AnimClipRandomSelect` many times with the flag on and `animCount` at 2 and 3, and check that consecutive values of `PlayClipNum` always differ. It should also check that every index other than the last one still appears. With the flag off, repeats should still occur. With `animCount` 1, the pick should always be 0 whatever the flag says.

@@ -9,6 +9,11 @@
 	public Transform				GameObjectName;
 	private bool					animClipIs		= false;     //Animation Clip Play Flag 
 	private int						PlayClipNum;									
+	
+	private int						LastPlayClipNum	= -1;	//Last Played Clip Number (-1 = none yet)
+	
+	//Do not play the same Animation Clip twice in a row
+	public bool						AvoidSameClipRepeat = false;
 	
 	//Tap Flag Contral
 	bool							SwingRotStartTapFlagCheck = false;
@@ -76,7 +81,17 @@
 	
 	internal void AnimClipRandomSelect(){
 		//Get Number to Animation Clip
-		PlayClipNum =  Random.Range(0,animCount);
+		if(AvoidSameClipRepeat == true && animCount > 1 && LastPlayClipNum >= 0){
+			//Pick from the other clips only, then step over the last one
+			PlayClipNum = Random.Range(0,animCount - 1);
+			if(PlayClipNum >= LastPlayClipNum){
+				PlayClipNum++;
+			}
+		}
+		else {
+			PlayClipNum =  Random.Range(0,animCount);
+		}
+		LastPlayClipNum = PlayClipNum;
 	}
 	
 	void AnimationClipPlay(){
